Several message linking and approval tests promise more than they check. The linking test says its group count shows that a rag of another attachment group is left alone, but that count never looks at the other group. Nothing shows what unlinking without a list does to a group's other rags, that a plain rejection is ever saved, or that an order dated today or earlier counts as outstanding. Each of these behaviours should have a check that fails when it breaks. Every existing check should stay, and no service should change.

I start from the comment above the fourth rag in the linking test. It says that the group count later shows this rag is left alone. The count is taken from a `Find` on `AttachmentGroupUid = {0}` with `group`, while the fourth rag is created under a fresh `Guid.NewGuid()`. It can never be among the rags counted, whatever the service does to it.

With values: the group holds three rags after linking, so `Assert.Equal(3, rags.Count)` passes. If unlinking matched rags by order alone, it would delete the fourth rag as well, because that rag carries the same `other` order as `otherRag`. The count would still be 3 and the test would still pass. That is exactly the mistake the fourth rag is seeded to catch, so the seed is right and only the check is missing.

The remedy there is small. I keep the created rag in a local, `foreignRag`, and read it back by its uid next to the check that `otherRag` is gone. I compare its `ObservationOrderUid` with `other.ObservationOrderUid`, which covers both a deleted rag and a rag whose link was cleared. A deleted rag would give null from `FindObject`, and the test would then fail with an exception, which is loud enough. The comment has to change too, since what it says about the count is false.

The second gap is the null list. The comment says that a null list changes nothing, but the assertion after the call only looks at the message's own rag. The very next comment explains that `otherRag` is removed by the following call. So if the null call had already removed it, the later call would hide that, and the final state would look the same.

I could add an assertion between the two calls, but the work context has not been saved at that point, and a query there may or may not reflect a pending removal. That depends on how the context treats unsaved deletions, which I would have to check. A separate test that makes only the null call, saves, and reads through another context avoids the question and follows the pattern the header describes.

That new test seeds three rags in one group: the message's rag on one order, a second rag on another order, and a third with only a referral uid. If a null list were treated like an empty one, the two other rags would probably go and the count would drop to 1. The new test expects 3 and compares each rag's link with the one it was seeded with. I do not add a case for a list that is present but empty, because nothing here states what it should do, and I do not want to invent a contract in a test.

The third gap is rejection. The test that approves first and then rejects ends with `Assert.False(approval.Rejected)` and a comment that the reject still reports success. Those lines are equally satisfied by a service that ignores `Rejected` altogether. The interesting behaviour is that an earlier approval wins, and that only means something if a rejection without an earlier approval is really stored.

So I want the counterpart: the same kind of message, one call with `Rejected = true` and no approval before it, then `Rejected` true and `Approved` false on the saved record. I infer this outcome from the property names and from the existing test's purpose, so the first run has to confirm it. If the service demands something more for a rejection, such as notes, the success assertion with `GetErrorDescription()` will say so directly.

That counterpart needs the same group, attachment, rag, message and `MessageAA` rows as the approve-then-reject test. Copying a dozen lines of seed would make it easy for the two to drift apart, and their value lies in starting from identical rows. I move that seed into one helper which saves it and returns the two uids the tests use, the message's and the `MessageAA` row's. Returning uids rather than objects also suits the tests, which read everything back through a new context anyway.

The approve-then-reject test keeps both calls, their order, their fresh contexts and all four assertions. Only the source of the two uids changes. The helper must run after `scope.Initialize`, as the inline seed does today, because it creates an `ObjectContext` itself.

The last gap is the outstanding-orders check. The seeded rows with index 1 dated tomorrow and indexes 3 and 4 dated today give false, and a later row with index 2 gives true. No row with index 1 is ever expected to count. A service that looked at index 2 only would pass, and so would one that dropped an order on the very day it falls due.

I add a test with six rows, each for its own patient: index 1 at minus one, zero and plus one days, index 2 without a date, and indexes 3 and 4 dated today. The expected answers are true, true, false, true, false, false. An order dated today is the boundary that matters: a strict comparison against today's date answers false for it, which the present lines never notice and the new case does. Because all six rows sit in the database together, a check that ignored the patient would answer true for everyone and fail on the three false cases.

A theory with inline data would also work, but it would start the host once per case, and each start probably costs far more than the query. One fact with a loop keeps a single start, and it lets the six patients coexist, which the isolation point relies on. The price is that the loop stops at the first failure, so the assertion carries the index, the day offset and the expected answer. I also take `DateTime.Today` once before seeding, so the rows cannot disagree among themselves around midnight.

I leave the existing outstanding test as it is apart from its comment, since it still covers one patient going from false to true after a second save, and the `Guid.Empty` case. The class summary and the file header should mention the rejection, the outstanding check and the new helper. Only test code is involved, so no caller of the services notices anything; if one of the new checks fails, it points at a service behaviour to look into and not at something to relax here.

@@ -3,8 +3,9 @@
  * against rows seeded in the start's database. Two helpers seed, next to each real row, the view
  * row the services read. Order pairs an ObservationOrder with a ViewOutstandingOrders row; Rag
  * pairs a RelAttachmentGroup with a ViewLinkedIdsByRelAttachmentGroup row carrying the same order
- * and referral uids. Each test saves the seed, runs the service on a second context, saves that,
- * and reads the outcome through a third.
+ * and referral uids. A third helper, SavedAttachmentMessage, seeds and saves a whole attachment
+ * message for the tests that need no more of it than its uids. Each test saves the seed, runs the
+ * service on a second context, saves that, and reads the outcome through a third.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 namespace FrameworkBO.Tests.Messaging
 {
     /// <summary>
-    /// A message's attachment group linked to a patient's outstanding orders and referrals, and an attachment approval,
+    /// A message's attachment group linked to a patient's outstanding orders and referrals, an attachment approval or
+    /// rejection, and the check whether a patient has outstanding orders,
     /// through the start's container in a scope over its database (the links are read through the linked-orders view).
     /// </summary>
     [Collection("Start")]
@@ -63,6 +65,27 @@
             linked.ObservationOrderUid = order;
             linked.PatientReferralUid = referral;
             return rag;
+        }
+
+        /// <summary>
+        /// Seeds and saves a message of the patient with one attachment and a rag without links,
+        /// neither approved nor rejected yet. Call it after the scope is initialized; it uses a
+        /// context of its own.
+        /// </summary>
+        static (Guid MessageUid, Guid MessageAAUid) SavedAttachmentMessage(Guid patient)
+        {
+            var context = new ObjectContext();
+            var group = new AttachmentGroupFactory(context).CreateObject();
+            var attachment = new AttachmentFactory(context).CreateObject();
+            attachment.AttachmentGroupUid = group.AttachmentGroupUid;
+            var rag = Rag(context, group.AttachmentGroupUid, patient);
+            var message = new MessageFactory(context).CreateObject();
+            message.PersonUid = patient;
+            var messageAA = new MessageAAFactory(context).CreateObject();
+            messageAA.MessageUid = message.MessageUid;
+            messageAA.RelAttachmentGroupUid = rag.RelAttachmentGroupUid;
+            context.SaveChanges();
+            return (message.MessageUid, messageAA.MessageAAUid);
         }
 
         [Fact]
@@ -90,9 +113,9 @@
                 // This rag's referral uid, kept, has no referral row behind it; it survives
                 // because kept is in the list to link.
                 var keptRag = Rag(context, group, patient, referral: kept);
-                // A rag of another attachment group linking other; the group count later shows it
-                // is left alone.
-                Rag(context, Guid.NewGuid(), patient, other.ObservationOrderUid);
+                // A rag of another attachment group linking other. The group count later does not
+                // cover it, so it is read back by its own uid to show it is left alone.
+                var foreignRag = Rag(context, Guid.NewGuid(), patient, other.ObservationOrderUid);
                 context.SaveChanges();
 
                 var linking = scope.GetService<IMessageLinkingService>();
@@ -100,7 +123,8 @@
                 var rag = new RelAttachmentGroupFactory(work).FindObject(messageRag.RelAttachmentGroupUid);
                 var toLink = new List<Guid> { wanted.ObservationOrderUid, referral.PatientReferralUid, kept };
                 // A null list changes nothing: the message's rag still points at the dropped
-                // order.
+                // order. The group's other rags have a test of their own, since the next call
+                // would hide a removal made here.
                 linking.UnlinkNoLongerLinkedItems(work, rag, null);
                 Assert.Equal(dropped.ObservationOrderUid, rag.ObservationOrderUid);
                 // otherRag is removed because its order is not in the list. keptRag stays because
@@ -117,6 +141,8 @@
                 var rags = new RelAttachmentGroupFactory(reader).Find("AttachmentGroupUid = {0}", group);
                 Assert.Equal(3, rags.Count);
                 Assert.Null(new RelAttachmentGroupFactory(reader).FindObject(otherRag.RelAttachmentGroupUid));
+                // Same order as otherRag, but in another group: still there and still linked.
+                Assert.Equal(other.ObservationOrderUid, new RelAttachmentGroupFactory(reader).FindObject(foreignRag.RelAttachmentGroupUid).ObservationOrderUid);
                 Assert.Equal(kept, new RelAttachmentGroupFactory(reader).FindObject(keptRag.RelAttachmentGroupUid).PatientReferralUid);
                 Assert.Equal(wanted.ObservationOrderUid, new RelAttachmentGroupFactory(reader).FindObject(messageRag.RelAttachmentGroupUid).ObservationOrderUid);
                 var referralRag = rags.Single(r => r.PatientReferralUid == referral.PatientReferralUid);
@@ -130,6 +156,39 @@
                 Assert.Equal(7, linkedOrder.ResultStatusID);
                 Assert.Equal(attachmentType, linkedOrder.AttachmentTypeUid);
                 Assert.Equal(new Guid("5FBC0ABF-8F0C-4A5A-AB8C-2A4BBBDF1DA6"), new PatientReferralFactory(reader).FindObject(referral.PatientReferralUid).ReferralTrackingStatusUid);
+            }
+        }
+
+        /// <summary>
+        /// The null list is the only call here, so a rag it removed or cleared would be missed in
+        /// the saved group.
+        /// </summary>
+        [Fact]
+        public void UnlinkingWithoutAListLeavesEveryRagOfTheGroupAsItWas()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                Guid patient = Guid.NewGuid(), group = Guid.NewGuid(), referral = Guid.NewGuid();
+                var context = new ObjectContext();
+                var (own, other) = (Order(context, patient), Order(context, patient));
+                var messageRag = Rag(context, group, patient, own.ObservationOrderUid);
+                var orderRag = Rag(context, group, patient, other.ObservationOrderUid);
+                var referralRag = Rag(context, group, patient, referral: referral);
+                context.SaveChanges();
+
+                var linking = scope.GetService<IMessageLinkingService>();
+                var work = new ObjectContext();
+                var rag = new RelAttachmentGroupFactory(work).FindObject(messageRag.RelAttachmentGroupUid);
+                linking.UnlinkNoLongerLinkedItems(work, rag, null);
+                work.SaveChanges();
+
+                var rags = new RelAttachmentGroupFactory(new ObjectContext()).Find("AttachmentGroupUid = {0}", group);
+                Assert.Equal(3, rags.Count);
+                Assert.Equal(own.ObservationOrderUid, rags.Single(r => r.RelAttachmentGroupUid == messageRag.RelAttachmentGroupUid).ObservationOrderUid);
+                Assert.Equal(other.ObservationOrderUid, rags.Single(r => r.RelAttachmentGroupUid == orderRag.RelAttachmentGroupUid).ObservationOrderUid);
+                Assert.Equal(referral, rags.Single(r => r.RelAttachmentGroupUid == referralRag.RelAttachmentGroupUid).PatientReferralUid);
             }
         }
 
@@ -208,36 +267,51 @@
             using (var scope = new AppServerCompositionRoot())
             {
                 scope.Initialize(host.RuntimeContext.DBConnection);
-                Guid patient = Guid.NewGuid(), provider = Guid.NewGuid();
-                var context = new ObjectContext();
-                var group = new AttachmentGroupFactory(context).CreateObject();
-                var attachment = new AttachmentFactory(context).CreateObject();
-                attachment.AttachmentGroupUid = group.AttachmentGroupUid;
-                var rag = Rag(context, group.AttachmentGroupUid, patient);
-                var message = new MessageFactory(context).CreateObject();
-                message.PersonUid = patient;
-                var messageAA = new MessageAAFactory(context).CreateObject();
-                messageAA.MessageUid = message.MessageUid;
-                messageAA.RelAttachmentGroupUid = rag.RelAttachmentGroupUid;
-                context.SaveChanges();
+                Guid provider = Guid.NewGuid();
+                var (messageUid, messageAAUid) = SavedAttachmentMessage(Guid.NewGuid());
                 var service = scope.GetService<IAttachmentApprovalMesageService>();
                 var user = new CurrentUserDto { UserUid = provider, Login = "drsmith" };
 
                 // Each call gets a fresh context; the reject comes after the approval has been
                 // saved.
-                var approved = service.UpdateMessageAA(new ObjectContext(), new UpdateAAMessageCommandDto { Id = message.MessageUid, Approved = true, ApproveProviderUid = provider }, user);
-                var rejected = service.UpdateMessageAA(new ObjectContext(), new UpdateAAMessageCommandDto { Id = message.MessageUid, Rejected = true, ApproveProviderUid = provider }, user);
+                var approved = service.UpdateMessageAA(new ObjectContext(), new UpdateAAMessageCommandDto { Id = messageUid, Approved = true, ApproveProviderUid = provider }, user);
+                var rejected = service.UpdateMessageAA(new ObjectContext(), new UpdateAAMessageCommandDto { Id = messageUid, Rejected = true, ApproveProviderUid = provider }, user);
 
                 Assert.True(approved.IsSuccess, approved.GetErrorDescription());
                 // The reject still reports success, yet the saved record stays approved and not
                 // rejected.
                 Assert.True(rejected.IsSuccess, rejected.GetErrorDescription());
-                var approval = new MessageAAFactory(new ObjectContext()).FindObject(messageAA.MessageAAUid);
+                var approval = new MessageAAFactory(new ObjectContext()).FindObject(messageAAUid);
                 Assert.True(approval.Approved);
                 Assert.False(approval.Rejected);
             }
         }
 
+        /// <summary>
+        /// The counterpart of the reject after an approval: on the same seed, without the approval,
+        /// the same reject is stored.
+        /// </summary>
+        [Fact]
+        public void RejectingAnAttachmentNotYetApprovedIsSavedAsRejected()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                Guid provider = Guid.NewGuid();
+                var (messageUid, messageAAUid) = SavedAttachmentMessage(Guid.NewGuid());
+                var service = scope.GetService<IAttachmentApprovalMesageService>();
+                var user = new CurrentUserDto { UserUid = provider, Login = "drsmith" };
+
+                var rejected = service.UpdateMessageAA(new ObjectContext(), new UpdateAAMessageCommandDto { Id = messageUid, Rejected = true, ApproveProviderUid = provider }, user);
+
+                Assert.True(rejected.IsSuccess, rejected.GetErrorDescription());
+                var approval = new MessageAAFactory(new ObjectContext()).FindObject(messageAAUid);
+                Assert.True(approval.Rejected);
+                Assert.False(approval.Approved);
+            }
+        }
+
         [Fact]
         public void OutstandingOrdersAreOrdersDueByTodayAndInboundReferrals()
         {
@@ -248,7 +322,7 @@
                 Guid patient = Guid.NewGuid();
                 var context = new ObjectContext();
                 // Index 1 dated tomorrow, and indexes 3 and 4 dated today, make no outstanding
-                // order for the patient.
+                // order for the patient, even together. The next test takes each row on its own.
                 foreach (var (index, date) in new[] { (1, DateTime.Today.AddDays(1)), (3, DateTime.Today), (4, DateTime.Today) })
                 {
                     var outstanding = new ViewOutstandingOrdersFactory(context).CreateObject(Guid.NewGuid());
@@ -271,5 +345,44 @@
                 Assert.False(orders.HasOutstandingOrders(new ObjectContext(), Guid.Empty));
             }
         }
+
+        /// <summary>
+        /// Every row belongs to a patient of its own and all are saved together, so a check that
+        /// ignored the patient would fail on the rows that must not count.
+        /// </summary>
+        [Fact]
+        public void AnOrderIsOutstandingFromItsDayOnAndOnlyForItsOwnPatient()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var today = DateTime.Today;
+                // Days is the order date counted from today; null leaves OrderDate unset.
+                var cases = new (Guid Patient, int Index, int? Days, bool Expected)[]
+                {
+                    (Guid.NewGuid(), 1, -1, true),
+                    (Guid.NewGuid(), 1, 0, true),
+                    (Guid.NewGuid(), 1, 1, false),
+                    (Guid.NewGuid(), 2, null, true),
+                    (Guid.NewGuid(), 3, 0, false),
+                    (Guid.NewGuid(), 4, 0, false)
+                };
+                var context = new ObjectContext();
+                foreach (var (patient, index, days, _) in cases)
+                {
+                    var outstanding = new ViewOutstandingOrdersFactory(context).CreateObject(Guid.NewGuid());
+                    outstanding.PatientUid = patient;
+                    outstanding.ForeignKeyIndex = index;
+                    if (days != null)
+                        outstanding.OrderDate = today.AddDays(days.Value);
+                }
+                context.SaveChanges();
+                var orders = scope.GetService<IPatientOrdersService>();
+
+                foreach (var (patient, index, days, expected) in cases)
+                    Assert.True(expected == orders.HasOutstandingOrders(new ObjectContext(), patient), $"Index {index}, days from today {days}: expected {expected}.");
+            }
+        }
     }
 }
